Pasting a YouTube link into the search box treats it as a phrase, so the user gets whatever the search ranks for that text, not the thing linked. A link to a video, a playlist or a channel (by channel ID or old-style user name) should open it directly. If a video link also names a playlist, list that video first, then the rest; a video that cannot be loaded must not hide the playlist. A recognised link that fails gives an empty list, not a search. Words and unrecognised links must search as they do today, with unchanged batches, limit and cancellation.

QueryYoutubeSearch has one source of results today. Whatever the user types goes straight to _Youtube.Search.GetVideosAsync, and nothing looks at the line first. A link copied from a browser is therefore searched as text. The linked video may or may not come back, and a playlist or channel link can only produce loose videos that the search ranks for that string. The user has named one exact thing and gets a guess.

The pieces for a precise answer are already here. The channel and playlist query reads uploads through Channels.GetUploadsAsync and playlist items through Playlists.GetVideosAsync, and it parses identifiers with ChannelId.Parse and PlaylistId.Parse. The library offers TryParse beside Parse on these types, and it understands links as well as bare identifiers. What is missing is a step that decides which source a search line means.

The obvious obstacle is that the two list queries are near copies of each other. Each cancels the old source, installs a new one, loops, calls AfterVideoAdded, logs on failure and sends Complete. If I branch inside QueryYoutubeSearch, I need that loop again for every kind of source, or I have to call the other public query from this one. Calling it would work for playlists and channels, but not for a single video, and a failure would be logged under the wrong query name.

So I separate choosing the source from running the query. RunListQuery keeps the existing flow and takes a function that opens the source for a token. QueryYoutubeChannelOrPlatlist and QueryYoutubeSearch become one call each, passing their own name so that the log text stays exactly what it is now. OpenChannelOrPlaylist keeps the rule that the channel ID wins and plid is used only when chid is null. Opening happens inside the try, so a bad ID is still caught, logged and followed by Complete.

The sources give different item types: PlaylistVideo, VideoSearchResult and, for a single linked video, the library's full Video. All three implement the library's IVideo interface, which carries every field the list mapping reads. One ToYoutubeVideo over IVideo therefore replaces the two overloads that were identical field for field, and no third copy is needed. I alias IVideo and VideoId rather than importing the whole YoutubeExplode.Videos namespace, because that namespace has its own Engagement type, which would probably clash with the program's.

Recognising a link needs care, because TryParse also accepts bare identifiers. The word "programming" has eleven letters, which is the shape of a video ID, so handing every line to VideoId.TryParse would turn an ordinary search into a lookup of a video that probably does not exist. Playlist IDs are looser still, and many single words would pass. LooksLikeLink therefore asks for a slash first. No bare identifier contains one, so only a real link can be recognised after that check.

A slash alone is not proof either. "AC/DC" passes LooksLikeLink, but none of the parsers should find an identifier in it, so it falls through to the search with the original line. A line with a space or tab inside is treated as words even if a link is part of it, since the user has typed more than a link. Surrounding whitespace is trimmed for recognition only, as it often comes along with a paste, and the text search still receives searchLine untouched.

A watch link can carry both a video and a playlist, which is what a browser shows when someone is partway through a list. Opening only the playlist would bury the video that was on screen, and opening only the video would discard the context. I put the linked video first and follow it with the playlist, leaving out its second appearance. For a playlist holding A, B and C with the link standing on B, the present code searches for the link text; the new code delivers B, A, C.

For a plain video link the new result is exactly one entry. The timer starts before the source is read, so if loading that video takes longer than the step interval, the receiver gets a Step with the one video and then Complete with the same list and firstStep false. If it loads faster, only Complete arrives, with firstStep true. Both are sequences that a list query can already produce today, so receivers should need no change.

Failures come in two kinds. If a linked video is gone and the link has no playlist, the exception reaches the catch in RunListQuery, is logged, and Complete carries an empty list. I prefer that to falling back on a text search, because unrelated videos would look like an answer. If there is a playlist, ReadLinkedVideo logs the failure and carries on with the list, because one removed video should not hide the rest. In that case nothing is skipped from the playlist, since the video has not been shown yet. The opposite case needs nothing extra: when the playlist fails after the video has loaded, Complete still carries the video.

That inner catch must not swallow cancellation. When a newer query starts, the old token is cancelled, and going on to open a playlist would be pointless work. The exception filter therefore applies only when a playlist exists and the token is not cancelled; otherwise the exception travels to the outer catch, as cancellation does today. The iterators mark their token with EnumeratorCancellation so that it is wired in the usual way for async streams.

Channel links come in several forms. Those with a channel ID go straight to GetUploadsAsync. Old-style user name links need one lookup first, through GetByUserAsync, and the uploads then come from the channel's ID. Newer forms, such as handles, depend on which library version the program is built against, which still has to be checked, so I leave them as ordinary searches. They lose nothing compared with today.

The public signatures stay as they are, which matters because the application installs this wrapper at startup through YoutubeManager.SetYoutubeWrapper. The tests also reach the private _Youtube field by reflection, so that field keeps its name and its role, and every new method reads the client from it when it opens a source. The async void entry points now await a Task, so an exception thrown by a receiver during Complete still surfaces from the entry point as before.

A test should pin down the choice of source first. "programming" and "AC/DC" must go to the text search, while a playlist link with spaces around it must give that playlist's items. It should then cover a watch link with a playlist, checking that the linked video comes first and appears only once, and the same link with an unavailable video, where the whole playlist should arrive. Last, a long playlist opened through a link should still stop at 501 videos and end with one Complete.

@@ -5,16 +5,18 @@
  * installs a new one, so a newer query supersedes an older one. The list queries deliver results
  * as they arrive: AfterVideoAdded sends the growing list as Step batches about every 700 ms and
  * ends the query once it holds more than 500 videos. A Complete call follows every list query,
- * even after an error. Failures are logged and reported through empty or null results instead of
- * being thrown to the caller.
+ * even after an error. A search line that is a link to a video, playlist or channel is opened
+ * directly instead of being searched as text. Failures are logged and reported through empty or
+ * null results instead of being thrown to the caller.
  */
 using System;
 using CPC.Engines;
 using Providers;
 using Providers.YouTube;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using YoutubeExplode;
-using YoutubeExplode.Search;
 using System.Collections.Generic;
 using YoutubeExplode.Videos.Streams;
 using YoutubeExplode.Common;
@@ -23,6 +25,8 @@
 using Prog.Core.MediaPlay;
 using YoutubeExplode.Playlists;
 using Resolution = Providers.YouTube.Resolution;
+using IVideo = YoutubeExplode.Videos.IVideo;
+using VideoId = YoutubeExplode.Videos.VideoId;
 
 namespace ProgYoutube
 {
@@ -46,6 +50,31 @@
 
         public override async void QueryYoutubeChannelOrPlatlist(YoutubeChannelID chid, YoutubePlaylistID plid, IVideosReceiver receiver, VodPath vodPath)
         {
+            await RunListQuery("QueryYoutubeChannelOrPlatlist", token => OpenChannelOrPlaylist(chid, plid, token), receiver, vodPath);
+        }
+
+        /// <summary>
+        /// Opens the uploads of a channel or the items of a playlist. An ID that cannot be parsed
+        /// throws here, before anything is requested.
+        /// </summary>
+        private IAsyncEnumerable<IVideo> OpenChannelOrPlaylist(YoutubeChannelID chid, YoutubePlaylistID plid, CancellationToken token)
+        {
+            // The channel ID takes priority, and plid is used only when chid is null.
+            if (chid != null)
+            {
+                return _Youtube.Channels.GetUploadsAsync(ChannelId.Parse(chid.Value), token);
+            }
+            return _Youtube.Playlists.GetVideosAsync(PlaylistId.Parse(plid.Value), token);
+        }
+
+        /// <summary>
+        /// The flow shared by all list queries: it supersedes the running query, reads the source
+        /// that openSource returns, sends Step batches on the way and always ends with Complete.
+        /// openSource is called inside the try, so its exceptions are logged under queryName like
+        /// those of the source itself.
+        /// </summary>
+        private async Task RunListQuery(string queryName, Func<CancellationToken, IAsyncEnumerable<IVideo>> openSource, IVideosReceiver receiver, VodPath vodPath)
+        {
             // Cancelling the previous source makes a query that is still running throw a
             // cancellation exception. Its own catch logs that exception, and it then sends its
             // Complete.
@@ -61,16 +90,7 @@
             bool firstStep = true;
             try
             {
-                IAsyncEnumerable<PlaylistVideo> exp;
-                // The channel ID takes priority, and plid is used only when chid is null.
-                if (chid != null)
-                {
-                    exp = _Youtube.Channels.GetUploadsAsync(ChannelId.Parse(chid.Value), _CancellationTokenSource.Token);
-                }
-                else
-                {
-                    exp = _Youtube.Playlists.GetVideosAsync(PlaylistId.Parse(plid.Value), _CancellationTokenSource.Token);
-                }
+                var exp = openSource(cts.Token);
                 var startTimeMS = Environment.TickCount;
                 await foreach (var item in exp)
                 {
@@ -86,7 +106,7 @@
             }
             catch (Exception e)
             {
-                ProvidersManager._m.g_Log.WriteLine("QueryYoutubeChannelOrPlatlist Error! " + e.ToString());
+                ProvidersManager._m.g_Log.WriteLine(queryName + " Error! " + e.ToString());
             }
             // Complete is sent whether the loop finished, hit the cap or failed, and it carries
             // whatever was collected. If firstStep is still true, no Step batch came before it.
@@ -120,40 +140,107 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the channel query but takes search results as the source, and
-        /// the same 501-video cap applies.
+        /// Searches YouTube for the line, or opens what the line links to when it is a link to a
+        /// video, playlist or channel. It follows the same flow as the channel query, and the same
+        /// 501-video cap applies.
         /// </summary>
         public override async void QueryYoutubeSearch(string searchLine, IVideosReceiver receiver, VodPath vodPath)
         {
-            if (_CancellationTokenSource != null)
-            {
-                _CancellationTokenSource.Cancel();
-            }
-            var cts = _CancellationTokenSource = new CancellationTokenSource();
-
-            var exp = _Youtube.Search.GetVideosAsync(searchLine, _CancellationTokenSource.Token);
-            var videos = new List<YoutubeVideo>();
-            var startTimeMS = Environment.TickCount;
-            bool firstStep = true;
+            await RunListQuery("QueryYoutubeSearch", token => OpenSearchLine(searchLine, token), receiver, vodPath);
+        }
+
+        /// <summary>
+        /// Chooses the source for a search line. Links that none of the parsers recognise are
+        /// searched as text, like any other line.
+        /// </summary>
+        private IAsyncEnumerable<IVideo> OpenSearchLine(string searchLine, CancellationToken token)
+        {
+            var link = searchLine?.Trim();
+            if (LooksLikeLink(link))
+            {
+                // A link to a video can name a playlist too, so both are parsed before choosing.
+                var videoId = VideoId.TryParse(link);
+                var playlistId = PlaylistId.TryParse(link);
+                if (videoId.HasValue)
+                {
+                    return ReadLinkedVideo(videoId.Value, playlistId, token);
+                }
+                if (playlistId.HasValue)
+                {
+                    return _Youtube.Playlists.GetVideosAsync(playlistId.Value, token);
+                }
+
+                var channelId = ChannelId.TryParse(link);
+                if (channelId.HasValue)
+                {
+                    return _Youtube.Channels.GetUploadsAsync(channelId.Value, token);
+                }
+                var userName = YoutubeExplode.Channels.UserName.TryParse(link);
+                if (userName.HasValue)
+                {
+                    return ReadUserUploads(userName.Value, token);
+                }
+            }
+            return _Youtube.Search.GetVideosAsync(searchLine, token);
+        }
+
+        /// <summary>
+        /// The library parsers also accept bare IDs, and an ordinary word such as "programming" has
+        /// the shape of a video ID. No ID contains a slash, so asking for one keeps plain words out
+        /// of the parsers. A line with inner whitespace is taken as words.
+        /// </summary>
+        private static bool LooksLikeLink(string line)
+        {
+            return !string.IsNullOrEmpty(line)
+                && line.IndexOf('/') >= 0
+                && line.IndexOfAny(new[] { ' ', '\t' }) < 0;
+        }
+
+        /// <summary>
+        /// Gives the linked video first and then, if the link names a playlist, the other videos of
+        /// that playlist in their own order.
+        /// </summary>
+        private async IAsyncEnumerable<IVideo> ReadLinkedVideo(VideoId videoId, PlaylistId? playlistId, [EnumeratorCancellation] CancellationToken token)
+        {
+            IVideo linked = null;
             try
             {
-                await foreach (var item in exp)
-                {
-                    videos.Add(ToYoutubeVideo(item));
-                    if (AfterVideoAdded(videos, receiver, ref startTimeMS, ref firstStep, vodPath))
+                linked = await _Youtube.Videos.GetAsync(videoId, token);
+            }
+            // With a playlist to fall back on, an unavailable video does not end the query.
+            // Cancellation is never held back here.
+            catch (Exception e) when (playlistId.HasValue && !token.IsCancellationRequested)
+            {
+                ProvidersManager._m.g_Log.WriteLine("QueryYoutubeSearch linked video Error! " + e.ToString());
+            }
+            if (linked != null)
+            {
+                yield return linked;
+            }
+            if (playlistId.HasValue)
+            {
+                await foreach (var item in _Youtube.Playlists.GetVideosAsync(playlistId.Value, token))
+                {
+                    // The linked video is already at the top of the list.
+                    if ((linked != null) && item.Id.Equals(videoId))
                     {
-                        cts.Cancel();
-                        break;
+                        continue;
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                ProvidersManager._m.g_Log.WriteLine("QueryYoutubeSearch Error! " + e.ToString());
-            }
-            if (receiver != null)
-            {
-                receiver.Youtube_ReceiveVideoList(FilmsReceiverParams.EListStep.Complete, videos, firstStep, vodPath);
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Old-style channel links carry a user name, which has to be resolved to a channel ID
+        /// before the uploads can be read.
+        /// </summary>
+        private async IAsyncEnumerable<IVideo> ReadUserUploads(YoutubeExplode.Channels.UserName userName, [EnumeratorCancellation] CancellationToken token)
+        {
+            var channel = await _Youtube.Channels.GetByUserAsync(userName, token);
+            await foreach (var item in _Youtube.Channels.GetUploadsAsync(channel.Id, token))
+            {
+                yield return item;
             }
         }
 
@@ -259,10 +346,10 @@
         }
 
         /// <summary>
-        /// Maps a search result to the program's video type, and the PlaylistVideo overload below
-        /// does the same, field for field.
-        /// </summary>
-        private YoutubeVideo ToYoutubeVideo(VideoSearchResult video)
+        /// Maps any library video to the program's video type. Search results, channel uploads,
+        /// playlist items and single linked videos all arrive as IVideo.
+        /// </summary>
+        private YoutubeVideo ToYoutubeVideo(IVideo video)
         {
             return new YoutubeVideo
             {
@@ -307,21 +394,5 @@
                 Thumbnails = ToThumbnailList(video.Thumbnails)
             };
         }
-
-        /// <summary>
-        /// Used for both channel uploads and playlist items, since both arrive as PlaylistVideo.
-        /// </summary>
-        private YoutubeVideo ToYoutubeVideo(PlaylistVideo video)
-        {
-            return new YoutubeVideo
-            {
-                Duration = video.Duration,
-                Url = video.Url,
-                ID = new YoutubeVideoID(video.Id),
-                Author = new YoutubeAuthor(new YoutubeChannelID(video.Author.ChannelId.Value), video.Author.ChannelTitle),
-                Title = video.Title,
-                Thumbnails = ToThumbnailList(video.Thumbnails)
-            };
-        }
     }
 }
